Automatic weapons track their target poorly. A weapon locked onto a character that has died, or has been despawned back to the pool, keeps turning toward it and firing at it. Shots are aimed straight at the target's chest from the first physics step, so the gun fires sideways while the barrel is still swinging round. Retargeting asks the host AI again on every physics step while the view is blocked, and it fails outright under a host that is not an AI character. Automatic weapons should wait until the barrel points roughly at a live target, and they should look for a new target at a sensible rate. A respawned host should not reuse stale line-of-sight data.

Once TargetLocked is set, FixedUpdate computes the yaw and pitch toward Target.ChestBone, turns the joints at XRotationSpeed and YRotationSpeed, and then, if CheckFirePosition says the line is clear, starts fire from IDLE or fires in FIRE state. The Fire call builds its ray from the muzzle straight to the chest bone. Where the barrel is pointing at that moment plays no part. A turret whose target is beside it therefore sends its first bullets at right angles to its own barrel while the joints are still mid-rotation.

Nothing in FixedUpdate asks whether the locked target is still a target. LockTarget stores a reference and only a later LockTarget call replaces it. A dead character keeps its ChestBone and TopPos, so the weapon goes on aiming at the corpse and firing whenever the raycast passes. A pooled enemy that has been despawned is inactive but still referenced, and it gets the same treatment. Boss phases lock their turrets and launchers with permanent set to true. For them the only way out of that state is the boss code choosing another target.

The retarget path has two further problems. It casts Host to AICharacterController and calls FindTarget without checking the cast, so a host that is a plain BaseCharacterController throws as soon as the line of sight is blocked. It also runs on every FixedUpdate in which CheckFirePosition returns false. CheckFirePosition returns a cached false for at least half a second, so FindTarget is called on every physics step of that half second. At a 50 Hz fixed step that is about 25 full target searches per weapon per blocked half second.

I want three things. The weapon first checks that the target is alive and present. It asks for a new target at a bounded rate, and only through a host that can actually answer. It fires only once the barrel is close enough to the line toward the chest.

For validity I use Unity's overloaded null check, which also catches a destroyed target. I add gameObject.activeInHierarchy, which catches a despawned pooled target, and CharacteristicsController.CurrentHp greater than zero, the same hit-point test the file already applies to the host in ManualFire and ManualReload. I put this in a small private helper. An invalid target is neither aimed at nor fired on. A non-permanent lock then asks the host for a replacement, and a permanent lock simply holds still. I keep TargetLocked true in both cases rather than clearing it. If I cleared it, FixedUpdate would stop running the automatic branch altogether. Nothing outside OnAISpawn and the boss phases ever locks again, so an ordinary enemy turret would go dead for the rest of its host's life after the player died once. Keeping the permanent lock in place also respects what m_PermanentTargetLock promises: the boss phase owns that choice, and the weapon resumes on its own if the same target becomes valid again.

Retargeting moves into a helper that is throttled by a new public RetargetInterval, defaulting to 0.5 seconds to match the line-of-sight throttle already in CheckFirePosition. The helper casts Host with as and does nothing when the result is null. It still passes the host's Target to LockTarget exactly as before, so the operator rule in LockTarget applies unchanged. Both the blocked-sight case and the invalid-target case go through this helper. The validity check comes before the heat check, so an overheated weapon can still pick up a new target, though it neither rotates nor fires until it cools. The blocked-sight branch stays behind the vehicle check as before, so a vehicle that forbids firing on the move still neither fires nor retargets because of a blocked view.

For alignment I measure the angle between the muzzle flash transform's forward and the vector from the muzzle to the chest bone. I compare it with a new public AutoFireAngle, defaulting to 10 degrees. ManualFire already treats tMuzzleFlash.forward as "straight out of the muzzle", so this is the file's own notion of where the barrel points. It also works whether the joints are shared or separate. I considered comparing the joint's eulerAngles with the computed angles instead. That kind of direct yaw comparison is what goes wrong in ManualFire around 0 and 360 degrees, and it would need separate handling for local and world joints. A value of 180 or more skips the test, because Vector3.Angle never exceeds 180. Any prefab whose muzzle flash is not oriented along the barrel can opt out that way. The gate covers the IDLE case too, so StartFire is not triggered early either.

Two examples with the muzzle forward at (0, 0, 1). If the chest lies along (1, 0, 1) from the muzzle, the angle is 45 degrees. Today, with a clear line, the weapon fires. With the new lines it keeps turning and holds fire. If the chest lies along (0.1, 0, 1), the angle is about 5.7 degrees. That is within 10, so the weapon fires as it does now.

A locked target whose CurrentHp has dropped to 0 with nothing in the way is fired on today on every FIRE step. With the new lines, a non-permanent lock makes at most one FindTarget request per 0.5 seconds and does not rotate or fire. A permanent lock just waits.

The cached line-of-sight result needs care. When the lock moves to a different target, m_LastCheckResult still describes the old one. A re-check only happens when the 0.5 second window has passed and either end has moved more than 0.1. So a new target can be fired on, or ignored, for up to half a second based on someone else's sightline. I add a private dirty flag. LockTarget sets it when the target actually changes, and CheckFirePosition treats it as a reason to raycast now, clearing it along with the other cache fields.

The same staleness hits pooled hosts. OnAISpawn reuses this component, and it relocks onto the same player, so the target-changed test alone would not fire. OnAISpawn therefore also marks the cache dirty and clears the retarget timer.

I leave the manual path alone. ManualFire's yaw comparison and everything under m_ManualControlled keep their present behaviour. The task is about automatic targeting, and the manual display and hit-box handling do not depend on it. LockTarget keeps its signature and its null and operator semantics. The boss phases' calls with a permanent flag and the spawn-time LockTarget of the player still do what they do now. I also update the header comment and the m_PermanentTargetLock summary, since both describe the old retarget rule.

A test should cover the following. A weapon whose barrel starts 90 degrees off does not call StartFire until the angle falls within AutoFireAngle. A locked target whose CurrentHp is 0, or whose object is inactive, is never fired on. A non-permanent lock under an AI host calls FindTarget no more than once per RetargetInterval. A host that is not an AI character no longer throws when sight is blocked. A permanent lock survives its target's death and resumes firing when the target is valid again. Switching targets forces an immediate raycast.

@@ -3,8 +3,10 @@
  * target or is steered by the player under manual control. Awake finds the host and, unless
  * OnlyManualControl is set, hooks the host's spawn and death. OnAISpawn can spawn an operator from
  * the enemy pool, counts operators on the host and locks onto the player. FixedUpdate turns the X
- * and Y joints toward the target's chest and fires when a throttled raycast finds nothing in the
- * way; otherwise it asks the host AI for a new target. Health is either the weapon's own Hp,
+ * and Y joints toward the target's chest and fires once the muzzle points within AutoFireAngle of
+ * it and a throttled raycast finds nothing in the way. A blocked view or a dead, despawned or
+ * destroyed target makes a lock that is not permanent ask the host AI, at most once per
+ * RetargetInterval, for a new target. Health is either the weapon's own Hp,
  * drained through its hit boxes, or the host's, copied to the player's health display.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	public bool OperatorRotateWithWeapon;
 	public bool CanWorkWithoutOperator;
 	public bool OnlyManualControl;
+	/// <summary>
+	/// Largest angle, in degrees, between the muzzle's forward direction and the direction to the
+	/// target's chest at which automatic fire may start or continue. 180 or more never holds fire
+	/// for alignment.
+	/// </summary>
+	public float AutoFireAngle = 10.0f;
+	/// <summary>
+	/// Seconds between two requests to the host AI for a new target while the locked one is
+	/// out of sight, dead or gone.
+	/// </summary>
+	public float RetargetInterval = 0.5f;
 	[HideInInspector] public AICharacterController Operator { get; private set; }
 	[HideInInspector] public BaseCharacterController Target { get; private set; }
 	[HideInInspector] public bool TargetLocked { get; private set; }
@@ -290,6 +303,12 @@
 		// weapon unlocked.
 		if (Operator || CanWorkWithoutOperator)
 		{
+			// A different target makes the cached line-of-sight result meaningless, since it was
+			// measured against the old one.
+			if (target != Target)
+			{
+				m_LineOfSightDirty = true;
+			}
 			Target = target;
 			TargetLocked = true;
 		}
@@ -326,65 +345,116 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		// Automatic aiming runs only while locked and not overheated; a lock always comes with a
-		// non-null Target from LockTarget.
-		if (TargetLocked)
-		{
-			if (this.WeaponHeatSystem == null || !this.WeaponHeatSystem.IsOverheated)
-			{
-				Vector3 angles = Quaternion.FromToRotation(Vector3.forward, Target.ChestBone.position - transform.position).eulerAngles;
-				// A shared joint takes pitch and yaw together; separate joints take one angle
-				// each, at their own speed.
-				if (XJoint == YJoint)
+		// Automatic aiming runs only while locked; a lock always comes with a non-null Target
+		// from LockTarget, but that target may since have died, been despawned or been destroyed.
+		if (!TargetLocked)
+		{
+			return;
+		}
+		// A target that is no longer valid is neither aimed at nor fired on. A lock that is not
+		// permanent asks the host for a replacement; a permanent one holds still until its owner
+		// locks something else or the target becomes valid again.
+		if (!IsTargetValid(Target))
+		{
+			if (!m_PermanentTargetLock)
+			{
+				TryRetarget();
+			}
+			return;
+		}
+		if (this.WeaponHeatSystem != null && this.WeaponHeatSystem.IsOverheated)
+		{
+			return;
+		}
+		Vector3 angles = Quaternion.FromToRotation(Vector3.forward, Target.ChestBone.position - transform.position).eulerAngles;
+		// A shared joint takes pitch and yaw together; separate joints take one angle each, at
+		// their own speed.
+		if (XJoint == YJoint)
+		{
+			RotateJoint(XJoint, false, angles.x, angles.y, 0, XRotationSpeed);
+		}
+		else
+		{
+			RotateJoint(XJoint, m_XJointIsLocal, angles.x, 0, 0, XRotationSpeed);
+			RotateJoint(YJoint, m_YJointIsLocal, 0, angles.y, 0, YRotationSpeed);
+		}
+		// A vehicle host can forbid firing while moving, and then neither firing nor retargeting
+		// for a blocked view happens.
+		bool fireableByVehicle = (m_VehicleHost == null || m_VehicleHost.FireOnMoveAllowed);
+		if (!fireableByVehicle)
+		{
+			return;
+		}
+		if (!CheckFirePosition())
+		{
+			// With line of sight blocked, a lock that is not permanent asks the host for a new
+			// target, at most once per RetargetInterval.
+			if (!m_PermanentTargetLock)
+			{
+				TryRetarget();
+			}
+			return;
+		}
+		Transform tMuzzleFlash = WeaponController.CurrentWeapon.WeaponScript.MuzzleFlashTransform;
+		// Nothing starts or fires until the muzzle has turned to within AutoFireAngle of the
+		// target, so the weapon does not shoot sideways while it is still rotating.
+		if (!IsAimedAtTarget(tMuzzleFlash))
+		{
+			return;
+		}
+		// IDLE only starts fire in this step; shots come on later steps while in FIRE, and other
+		// states such as RELOAD wait.
+		switch (WeaponController.WeaponState)
+		{
+			case WeaponStateEnum.IDLE:
+				WeaponController.StartFire();
+				break;
+			case WeaponStateEnum.FIRE:
+				WeaponController.Fire(new Ray(tMuzzleFlash.position, Target.ChestBone.position - tMuzzleFlash.position), false);
+				if (this.WeaponHeatSystem != null)
 				{
-					RotateJoint(XJoint, false, angles.x, angles.y, 0, XRotationSpeed);
+					this.WeaponHeatSystem.ShotFired();
 				}
-				else
-				{
-					RotateJoint(XJoint, m_XJointIsLocal, angles.x, 0, 0, XRotationSpeed);
-					RotateJoint(YJoint, m_YJointIsLocal, 0, angles.y, 0, YRotationSpeed);
-				}
-				// A vehicle host can forbid firing while moving, and then neither firing nor
-				// retargeting happens.
-				bool fireableByVehicle = (m_VehicleHost == null || m_VehicleHost.FireOnMoveAllowed);
-				if (fireableByVehicle)
-				{
-					if (CheckFirePosition())
-					{
-						// IDLE only starts fire in this step; shots come on later steps while in
-						// FIRE, and other states such as RELOAD wait.
-						switch (WeaponController.WeaponState)
-						{
-							case WeaponStateEnum.IDLE:
-								WeaponController.StartFire();
-								break;
-							case WeaponStateEnum.FIRE:
-								Transform tMuzzleFlash = WeaponController.CurrentWeapon.WeaponScript.MuzzleFlashTransform;
-								WeaponController.Fire(new Ray(tMuzzleFlash.position, Target.ChestBone.position - tMuzzleFlash.position), false);
-								if (this.WeaponHeatSystem != null)
-								{
-									this.WeaponHeatSystem.ShotFired();
-								}
-								break;
-							default:
-								break;
-						}
-					}
-					else
-					{
-						// With line of sight blocked, a lock that is not permanent asks the host,
-						// as AICharacterController, to FindTarget and locks onto the result.
-						if (!m_PermanentTargetLock)
-						{
-							AICharacterController myhost = Host as AICharacterController;
-							if (myhost.FindTarget())
-							{
-								LockTarget(myhost.Target);
-							}
-						}
-					}
-				}
-			}
+				break;
+			default:
+				break;
+		}
+	}
+
+	private bool IsTargetValid(BaseCharacterController target)
+	{
+		// The Unity null check also catches a destroyed target; a despawned pooled target is
+		// inactive, and a dead one has no hit points left.
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return target.CharacteristicsController.CurrentHp > 0;
+	}
+
+	private bool IsAimedAtTarget(Transform muzzle)
+	{
+		// Vector3.Angle never exceeds 180, so such a limit lets every direction through.
+		if (AutoFireAngle >= 180.0f)
+		{
+			return true;
+		}
+		Vector3 toTarget = Target.ChestBone.position - muzzle.position;
+		return Vector3.Angle(muzzle.forward, toTarget) <= AutoFireAngle;
+	}
+
+	private void TryRetarget()
+	{
+		if (Time.time < m_NextRetargetTime)
+		{
+			return;
+		}
+		m_NextRetargetTime = Time.time + RetargetInterval;
+		// Only an AI host can pick a target; under any other host the current lock stays.
+		AICharacterController myhost = Host as AICharacterController;
+		if (myhost != null && myhost.FindTarget())
+		{
+			LockTarget(myhost.Target);
 		}
 	}
 
@@ -392,14 +462,16 @@
 	{
 		Vector3 LOSSource = transform.position;
 		LOSSource.y = WeaponController.CurrentWeapon.WeaponScript.MuzzleFlashTransform.position.y;
-		// Rechecks only after 0.5 s and when the target top or the source moved more than 0.1
-		// (0.01 squared); otherwise the cached result is returned.
-		bool newPosition = (Time.time > m_NextCheckTime) && (((m_LastCheckTargetTop - Target.TopPos).sqrMagnitude > 0.01f) || ((m_LastCheckPos - LOSSource).sqrMagnitude > 0.01f));
+		// Rechecks at once after a target change or a respawn; otherwise only after 0.5 s and when
+		// the target top or the source moved more than 0.1 (0.01 squared), and else the cached
+		// result is returned.
+		bool newPosition = m_LineOfSightDirty || ((Time.time > m_NextCheckTime) && (((m_LastCheckTargetTop - Target.TopPos).sqrMagnitude > 0.01f) || ((m_LastCheckPos - LOSSource).sqrMagnitude > 0.01f)));
 		if (!newPosition)
 		{
 			return m_LastCheckResult;
 		}
 
+		m_LineOfSightDirty = false;
 		m_NextCheckTime = Time.time + 0.5f;
 		m_LastCheckPos = LOSSource;
 		m_LastCheckTargetTop = Target.TopPos;
@@ -442,6 +514,10 @@
 	private void OnAISpawn(GameEvents.EventInfo e)
 	{
 		this.WeaponController.Reset();
+		// A pooled host reuses this component, so the line-of-sight cache and the retarget timer
+		// left from its previous life are dropped.
+		m_LineOfSightDirty = true;
+		m_NextRetargetTime = 0.0f;
 		if (AutoOperatorPrefab)
 		{
 			// Spawns from the shared enemy pool at OperatorDock; a null result logs an error and
@@ -501,7 +577,8 @@
 	private GameObject m_CamShotObject;
 
 	/// <summary>
-	/// Set by LockTarget; a permanent lock never retargets when the line-of-sight check fails.
+	/// Set by LockTarget; a permanent lock never retargets when the line-of-sight check fails or
+	/// the target stops being valid.
 	/// </summary>
 	private bool m_PermanentTargetLock;
 	private float m_NextCheckTime;
@@ -511,4 +588,12 @@
 	private bool m_LastCheckResult = true;
 	private Vector3 m_LastCheckPos = Vector3.zero;
 	private Vector3 m_LastCheckTargetTop = Vector3.zero;
+	/// <summary>
+	/// Forces the next CheckFirePosition to raycast, ignoring its time and movement throttle.
+	/// </summary>
+	private bool m_LineOfSightDirty;
+	/// <summary>
+	/// Earliest Time.time at which TryRetarget may ask the host AI for a new target again.
+	/// </summary>
+	private float m_NextRetargetTime;
 }
